The change list swallows every failure and hides every quiet outcome. Adding, removing or counting an entry that goes wrong just returns 1 or 0, and the exception is thrown away. Removing an entry that was never in the list looks the same as a real removal. Set and item clean-ups do not say how much they dropped. An entry built for a missing file quietly gets a blank name and zero size.

The service needs diagnostics for these cases that an operator can switch on in configuration. With diagnostics switched off, behaviour, return values and the stored XML must stay exactly as they are.

The change list is the working set of the watcher service. Entries are added as files change, counted to decide how often something has changed, removed when they are output, and sorted before extraction. The service writes and reads the list as XML through the `Entries` property. Almost every operation in the class is built so that it never reports why something happened. `AddEntry` and `RemoveEntry` wrap their single call in `catch (Exception)` and turn any failure into `ret = 1`. `CountEntry` turns any failure into `ret = 0`, and that is the same value it returns for an entry that simply isn't there. The exception object is never even bound to a name, so its message is lost at the moment it is caught.

The silent cases matter as much as the failures. `ArrayList.Remove` does nothing when the element isn't found, so `RemoveEntry` returns 0 both when an entry is really removed and when the caller asked for one the list never held. The data layer checks `error = busyList.RemoveEntry (p)`, and that check can never tell those two apart. `RemoveSetItem` returns void, so nobody learns whether it dropped zero entries or ten. `RemoveSet` does count, but only the caller sees the number. The file-path constructor of `Entry` falls into its `else` branch when the file does not exist. It fills `name`, `date` and `time` with empty strings and `size` with 0, and it still sets `changecount = 1`. A missing file therefore turns into a normal-looking change record.

Here is a concrete case under the present code. `new Entry(path, 2, 5)` for a path that does not exist gives an entry with `name` "", `size` 0, `setid` "2", `itemid` equal to the path and `changecount` 1, and nothing records that the file was missing. If that entry is then passed to `RemoveEntry` on a list that never held it, the result is 0, which is the same as a successful removal. `RemoveSet(3)` on a list with two entries in set 3 returns 2. The same call through `RemoveSetItem` leaves nothing behind at all.

I want output an operator can turn on when something looks wrong, and that costs nothing otherwise. `System.Diagnostics` is part of the base library and fits a Windows service well. A `TraceSwitch` named "ChangedList" can be raised to Error, Warning, Info or Verbose in the application config. With no config entry the switch is Off, so every `Trace.WriteLineIf` guarded by it writes nothing. That keeps today's behaviour as the default. The switch also lets me keep the error messages on a lower level than the chatty per-entry messages.

I considered writing to a log file directly, or to the event log. The file has no logging of its own and the rest of the program is not in view here. Tying this class to a particular sink would force a choice on every caller. Trace listeners already let the host decide where output goes. I also considered changing the return codes to carry more meaning, for example a distinct value for "not found" in `RemoveEntry`. But the callers compare these codes today, and a new value could change their decisions. The task is diagnostics, not a new contract, so the returned values stay exactly as they are.

The switch is a static field on `ChangedList`. `XmlSerializer` ignores static members, so the `changedList` document keeps its shape, with the same `entry` elements and the same attributes. I make the field `internal` rather than private so that the `Entry` constructor can use the same switch. One configuration entry then controls the whole change-list diagnostics. I keep its name as plain as the rest of the file's identifiers.

Every message needs to say which entry it is about, and an `Entry` has no readable form. I add a private static `Describe` helper to `ChangedList`. It formats `path`, `itemid`, `setnum`, `itemnum` and `changecount`, because `path` and `itemid` are what `Equals` compares and the set and item numbers are what the removal methods match on. I deliberately do not override `ToString` on `Entry`, because that would change what any other code printing an entry gets. `Describe` returns a fixed marker for a null entry, so building a message can never throw inside a catch block.

In `AddEntry` and `RemoveEntry` the catch now binds `ex` and traces the message at Error level before it sets `ret = 1`, as it did before. `RemoveEntry` also remembers `listChanges.Count` before the removal. If the count has not changed, it traces at Warning that the entry was not in the list; otherwise it traces the removal at Verbose. Comparing counts uses the same `Equals` that `Remove` itself uses, so this reports exactly what `Remove` did without a second search. `AddEntry` traces the new size of the list at Verbose.

`CountEntry` gets a `found` flag that is set next to `ret = en.changecount`. When the loop ends without a match, it traces at Verbose that there is no recorded change and the count is 0. Its catch traces at Error before returning 0. Now a 0 that comes from a failure can be told apart from a 0 that means "not present". That matters because the data layer probably uses this count to decide whether a file has changed often enough to act on.

`RemoveSetItem` gets a local counter that goes up alongside each `RemoveAt`. It traces how many entries were dropped for that set and item, and at Warning when the number is zero, because removing an item that has no recorded changes is probably a bookkeeping slip. `RemoveSet` already has `num`, so it only traces before `return num;`, again at Warning when it is zero. Neither method changes what it removes or returns.

The `Entries` setter runs when the list is read back from XML. It now traces at Verbose when it gets null and leaves the list as it is, and at Info how many entries it loaded. A list that comes back empty after a restart then shows up in the trace. The early `return` stays exactly where it is; the block around it only adds braces to hold the trace.

`SortEntries` calls `ArrayList.Sort`, which wraps a failure in `CompareTo` in an `InvalidOperationException`. That happens, for instance, when an element that is not an `Entry` slipped into the list and the cast throws; a null does not, because the default comparer orders nulls itself without calling `CompareTo`. I catch only that exception, trace the inner message when there is one, and rethrow with `throw;`, so callers see exactly the exception they see today with its stack intact. A successful sort traces the entry count at Verbose. In the `Entry` file-path constructor, the `else` branch traces at Warning that the file does not exist, with the set and item numbers. The field values it assigns stay the same.

With the switch at Verbose, the earlier example now produces a warning naming the missing path and "set 2 item 5". Removing that entry from a list that never held it then produces a warning with `path`, `itemid`, `set=2 item=5` and `changecount=1`. The call still returns 0. `RemoveSet(3)` still returns 2 and also traces that 2 entries were removed. With the switch Off, none of these write anything and every return value is what it was.

A test should pin down that output does not change results. With a listener attached and the switch at Verbose, `RemoveEntry` of an absent entry must still return 0 and write one warning line. `CountEntry` of an absent entry must return 0 and write the "no recorded change" line. `SortEntries` over a list holding an element that is not an `Entry` must still throw `InvalidOperationException`, after an Error line has been written. Serialising a list before and after the change must give the same XML, which confirms that the static switch stays out of the document.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.IO;
+using System.Diagnostics;
 
 /// <summary>
 /// Represents the list of changes recorded.
@@ -12,6 +13,23 @@
     // array list to manage the changes recorded
     private ArrayList listChanges;
 
+    // switch controlling the diagnostic output of the change list and its entries;
+    // configured through the "ChangedList" switch in the application config (off by default)
+    internal static TraceSwitch traceSwitch =
+        new TraceSwitch("ChangedList", "Diagnostics for the list of recorded changes");
+
+    /// <summary>
+    /// Builds a short description of an entry for diagnostic messages.
+    /// </summary>
+    /// <param name="entry"></param>
+    private static string Describe(Entry entry)
+    {
+        if (entry == null)
+            return "<null entry>";
+        return string.Format("path='{0}' itemid='{1}' set={2} item={3} changecount={4}",
+            entry.path, entry.itemid, entry.setnum, entry.itemnum, entry.changecount);
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -37,11 +55,17 @@
         set
         {
             if (value == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "ChangedList: no entries supplied, list left unchanged");
                 return;
+            }
             Entry[] cArray = (Entry[])value;
             listChanges.Clear();
             foreach (Entry entry in cArray)
                 listChanges.Add(entry);
+            Trace.WriteLineIf(traceSwitch.TraceInfo,
+                "ChangedList: loaded " + listChanges.Count + " entries");
         }
     }
 
@@ -72,9 +96,13 @@
         try
         {
             listChanges.Add(entry);
-        }
-        catch (Exception)
-        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                "ChangedList: added entry " + Describe(entry) + ", list now holds " + listChanges.Count + " entries");
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceError,
+                "ChangedList: failed to add entry " + Describe(entry) + ": " + ex.Message);
             ret = 1;
         }
         return ret;
@@ -89,10 +117,19 @@
         int ret = 0;
         try
         {
+            int before = listChanges.Count;
             listChanges.Remove(entry);
-        }
-        catch (Exception)
-        {
+            if (listChanges.Count == before)
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "ChangedList: entry to remove was not in the list: " + Describe(entry));
+            else
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "ChangedList: removed entry " + Describe(entry) + ", list now holds " + listChanges.Count + " entries");
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceError,
+                "ChangedList: failed to remove entry " + Describe(entry) + ": " + ex.Message);
             ret = 1;
         }
         return ret;
@@ -107,19 +144,26 @@
         int ret = 0;
         try
         {
+            bool found = false;
             for (int index = 0; index < listChanges.Count; index++)
             {
                 Entry en = (Entry)listChanges[index];
                 if (en.Equals(entry))
                 {
                     ret = en.changecount;
+                    found = true;
                     break;
                 }
 
             }
-        }
-        catch(Exception)
-        {
+            if (!found)
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "ChangedList: no recorded change for " + Describe(entry) + ", count is 0");
+        }
+        catch(Exception ex)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceError,
+                "ChangedList: failed to count changes for " + Describe(entry) + ": " + ex.Message);
             ret = 0;
         }
         return ret;
@@ -132,15 +176,23 @@
     /// <param name="itemNum"></param>
     public void RemoveSetItem(int setNum, int itemNum)
     {
+        int removed = 0;
         for (int index = 0; index < listChanges.Count; index++)
         {
             Entry en = (Entry)listChanges[index];
             if (en.setnum == setNum && en.itemnum == itemNum)
             {
                 listChanges.RemoveAt(index);
+                removed = removed + 1;
                 index = index - 1;
             }
         }
+        if (removed == 0)
+            Trace.WriteLineIf(traceSwitch.TraceWarning,
+                "ChangedList: no entries found for set " + setNum + " item " + itemNum);
+        else
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                "ChangedList: removed " + removed + " entries for set " + setNum + " item " + itemNum);
     }
 
     /// <summary>
@@ -160,6 +212,12 @@
                 index = index - 1;
             }
         }
+        if (num == 0)
+            Trace.WriteLineIf(traceSwitch.TraceWarning,
+                "ChangedList: no entries found for set " + setNum);
+        else
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                "ChangedList: removed " + num + " entries for set " + setNum);
         return num;
     }
 
@@ -168,7 +226,19 @@
     /// </summary>
     public void SortEntries()
     {
-        listChanges.Sort();
+        try
+        {
+            listChanges.Sort();
+        }
+        catch (InvalidOperationException ex)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceError,
+                "ChangedList: failed to sort " + listChanges.Count + " entries: "
+                + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+            throw;
+        }
+        Trace.WriteLineIf(traceSwitch.TraceVerbose,
+            "ChangedList: sorted " + listChanges.Count + " entries");
     }
 
 }
@@ -255,6 +325,9 @@
         }
         else
         {
+            Trace.WriteLineIf(ChangedList.traceSwitch.TraceWarning,
+                "Entry: file '" + Path + "' does not exist, recording set " + SetNum
+                + " item " + ItemNum + " without name, date or size");
             name = "";
             date = "";
             time = "";
